The menu builder is one long method where every row and chapter panel has a hand-typed coordinate. Adding a button to the options screen means renumbering every row below it. The chapter strip's x positions assume exactly three chapters, so a fourth would sit off to one side instead of being centred. I want each screen built on its own, with rows stacking downward automatically and the chapter list kept in one place and centred however many entries it has. Everything the menu builds today must keep its current names, positions, bindings and order.

Today Build does everything in one pass. It sets up the camera, event system, lamp, audio controller and MainMenuController, then builds four holders one after another inside the same method body. Each row is placed by a literal y passed to Text, Button or Slider. The main screen uses 3 for the title and 1, 0 and -1 for the three buttons. The options screen uses 3 down to -3 for seven rows. The chapter screen's BackButton is pinned at -3, and the quit text sits at 0. The four holder references are assigned to the controller at the very end.

The cost shows when a screen changes. The options column is seven consecutive integers. Putting a new row between ApplyButton at 0 and FullResetButton at -1 means editing the literals of FullResetButton, PerformanceButton and BackButton as well. The numbers encode an order that the code already expresses by the sequence of calls, so the same fact lives in two places and they can drift.

The chapter strip is worse. Panel computes x as index * 4 - 4, which centres exactly three panels at -4, 0 and 4. The scene names are typed inline in an array literal inside Build. With a fourth entry, index 3 gives 3 * 4 - 4 = 8, so the strip becomes -4, 0, 4, 8 and leans right of the camera. The offset of 4 is really "half the strip for three panels" frozen into a constant.

For rows, I'll introduce a small private Column type. It holds the holder transform and a running y. Next returns the current y and steps down by a shared row spacing of 1. Skip steps down without placing anything. Button and Slider take a Column instead of a parent and a y, and they ask it for the next slot. Text keeps its explicit parent-and-y form. Panel uses it for the chapter title at -1 relative to the panel, and the quit screen uses it for its one line at 0. Neither of those is a stack, so forcing them through Column would only add noise.

For chapters, the scene names move into one static array at the top of the class. A panel spacing constant of 4 sits beside it. Panel centres the strip from the array length: x is (index - (Length - 1) / 2) * spacing. For three chapters that gives (0 - 1) * 4 = -4, then 0, then 4, the same values as now. For four it gives -6, -2, 2 and 6, which is centred. A single chapter lands at 0.

Build itself shrinks to the shared setup and four calls: MainScreen, OptionsScreen, ChapterScreen and QuitScreen. Each builds its holder, fills it and returns the holder transform. Build assigns mainMenuHolder, optionsHolder, chapterSelectHolder and quitHolder from those results in the same order the holders were created before. So the creation order of GameObjects under the canvas does not change. The only difference is that each field is assigned right after its screen is built rather than all at the end. Nothing between those points reads the fields in these lines. The controller was already created before any holder existed, so whatever it does on creation is unaffected.

I keep every value the screens produce today. The main screen's column starts at 3. The title takes 3, a Skip leaves 2 empty as the current gap does, and PlayButton, OptionsButton and QuitButton take 1, 0 and -1. The options column starts at 3 and yields 3, 2 and 1 for the three sliders, then 0, -1, -2 and -3 for ApplyButton, FullResetButton, PerformanceButton and BackButton. The chapter screen's BackButton gets its own single-row column starting at -3, so it still lines up with the options screen's last row. The panels are built before it, as now, and the controller still receives a ChapterPanel array in index order.

Bindings stay as they are. Button still writes its onClick into Host.Bindings, including the null it receives for PerformanceButton. OptionsScreen then overwrites that entry with toggle.SetPerformance exactly as the current code does. The Set calls on the controller and on DisableLightForBetterPerformance are unchanged, and so are the ButtonAudio banks, HoverButton and LerpScale.

I considered handing layout to a VerticalLayoutGroup, since the file already uses UnityEngine.UI. That would add components the scenes don't have today and let the layout system override the local positions Kit.Make sets, so the built objects would no longer match. I also considered keeping explicit y arguments and deriving them from a row index at each call site. That still makes the caller count rows, which is the awkwardness I'm removing. A tiny cursor object is the least machinery that lets call order alone decide position.

The public surface must hold still. Build keeps its signature, because the scene registry hands it over as a delegate. View and Lamp are untouched, because the kiss and ending scenes call both to set up their own camera and light. Button, Slider, Panel, Holder and Text are private. The new screen methods, the Column type and the constants are private too, so nothing outside the class can come to depend on them.

Edge cases are few. An empty chapter array gives an empty ChapterPanel array and no panels, which is consistent if odd. Spacing uses float division, (Length - 1) / 2f, so even counts get half-step centres rather than truncating. Calling Skip at the end of a column is harmless because nothing reads it afterwards.

A test should build the menu and assert each object's local position against today's values. The title should be at y 3. PlayButton, OptionsButton and QuitButton should be at 1, 0 and -1. The three sliders should be at 3, 2 and 1. ApplyButton, FullResetButton, PerformanceButton and the options BackButton should be at 0 through -3. ChapterPanel1 to ChapterPanel3 should be at x -4, 0 and 4, the chapter BackButton at -3, and QuitText at 0. The test should also check that Host.Bindings maps PerformanceButton to the toggle rather than null. Finally, it should confirm that the controller's chapterPanels holds three panels whose levelIndex and scene names match the chapter array in order.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>Scenes offered on the chapter select screen, in level order.</summary>
+    private static readonly string[] Chapters = { "Chapter1", "Kiss", "TheEnd" };
+    private const float RowSpacing = 1f;
+    private const float PanelSpacing = 4f;
+
     public static void Build()
     {
         View(new Vector3(0, 1, -10));
@@ -20,35 +25,56 @@
         menu.shortFarts = Kit.Bank("fart1", "fart2");
         menu.quitFart = Kit.Bank("quitFart");
         var canvas = new GameObject("Canvas").transform;
+        menu.mainMenuHolder = MainScreen(menu, canvas).gameObject;
+        menu.optionsHolder = OptionsScreen(menu, canvas).gameObject;
+        menu.chapterSelectHolder = ChapterScreen(menu, canvas).gameObject;
+        menu.quitHolder = QuitScreen(canvas).gameObject;
+    }
 
-        var main = Holder("MainMenuHolder", canvas, true);
-        Text("Title", main, 3, "Title").AddComponent<LerpScale>();
-        Button("PlayButton", main, 1, menu.PlayButtonClicked).AddComponent<HoverButton>();
-        Button("OptionsButton", main, 0, menu.OptionsButtonClicked);
-        Button("QuitButton", main, -1, menu.QuitButtonClicked);
+    private static Transform MainScreen(MainMenuController menu, Transform canvas)
+    {
+        var main = new Column(Holder("MainMenuHolder", canvas, true), 3);
+        Text("Title", main.Parent, main.Next(), "Title").AddComponent<LerpScale>();
+        main.Skip();
+        Button("PlayButton", main, menu.PlayButtonClicked).AddComponent<HoverButton>();
+        Button("OptionsButton", main, menu.OptionsButtonClicked);
+        Button("QuitButton", main, menu.QuitButtonClicked);
+        return main.Parent;
+    }
 
-        var options = Holder("OptionsHolder", canvas, false);
-        menu.Set("_masterVolumeSlider", Slider("MasterVolumeSlider", options, 3, menu.OnMasterVolumeSliderChanged));
-        menu.Set("_musicVolumeSlider", Slider("MusicVolumeSlider", options, 2, menu.OnMusicVolumeSliderChanged));
-        menu.Set("_sfxVolumeSlider", Slider("SFXVolumeSlider", options, 1, menu.OnSFXVolumeSliderChanged));
-        Button("ApplyButton", options, 0, menu.ApplyClicked);
-        Button("FullResetButton", options, -1, menu.FullReset);
-        var performance = Button("PerformanceButton", options, -2, null);
+    private static Transform OptionsScreen(MainMenuController menu, Transform canvas)
+    {
+        var options = new Column(Holder("OptionsHolder", canvas, false), 3);
+        menu.Set("_masterVolumeSlider", Slider("MasterVolumeSlider", options, menu.OnMasterVolumeSliderChanged));
+        menu.Set("_musicVolumeSlider", Slider("MusicVolumeSlider", options, menu.OnMusicVolumeSliderChanged));
+        menu.Set("_sfxVolumeSlider", Slider("SFXVolumeSlider", options, menu.OnSFXVolumeSliderChanged));
+        Button("ApplyButton", options, menu.ApplyClicked);
+        Button("FullResetButton", options, menu.FullReset);
+        var performance = Button("PerformanceButton", options, null);
         var toggle = performance.AddComponent<DisableLightForBetterPerformance>().Set("_checkedIcon", Kit.Sprite("checked"))
             .Set("_uncheckedIcon", Kit.Sprite("unchecked")).Set("_buttonImage", performance.GetComponent<Image>());
         Host.Bindings[performance] = toggle.SetPerformance;
-        Button("BackButton", options, -3, menu.BackButtonClicked);
+        Button("BackButton", options, menu.BackButtonClicked);
+        return options.Parent;
+    }
 
+    private static Transform ChapterScreen(MainMenuController menu, Transform canvas)
+    {
         var chapters = Holder("ChapterSelectHolder", canvas, false);
-        menu.chapterPanels = new[] { Panel(0, "Chapter1", chapters), Panel(1, "Kiss", chapters), Panel(2, "TheEnd", chapters) };
-        Button("BackButton", chapters, -3, menu.BackButtonClicked);
+        var panels = new ChapterPanel[Chapters.Length];
+        for (var i = 0; i < Chapters.Length; i++)
+            panels[i] = Panel(i, Chapters[i], chapters);
+        menu.chapterPanels = panels;
+        // The back row sits below the panel strip, level with the last row of the options screen.
+        Button("BackButton", new Column(chapters, -3), menu.BackButtonClicked);
+        return chapters;
+    }
 
+    private static Transform QuitScreen(Transform canvas)
+    {
         var quit = Holder("QuitHolder", canvas, false);
         Text("QuitText", quit, 0, "Bye");
-        menu.mainMenuHolder = main.gameObject;
-        menu.optionsHolder = options.gameObject;
-        menu.chapterSelectHolder = chapters.gameObject;
-        menu.quitHolder = quit.gameObject;
+        return quit;
     }
 
     public static Camera View(Vector3 position)
@@ -80,9 +106,9 @@
         return go;
     }
 
-    private static GameObject Button(string name, Transform parent, float y, System.Action onClick)
+    private static GameObject Button(string name, Column column, System.Action onClick)
     {
-        var go = Text(name, parent, y, name);
+        var go = Text(name, column.Parent, column.Next(), name);
         go.AddComponent<Image>();
         var audio = go.AddComponent<ButtonAudio>();
         audio.onPointerOver = Kit.Bank("hover");
@@ -91,16 +117,18 @@
         return go;
     }
 
-    private static Slider Slider(string name, Transform parent, float y, System.Action onChange)
+    private static Slider Slider(string name, Column column, System.Action onChange)
     {
-        var go = Kit.Make(name, parent, new Vector3(0, y, 0));
+        var go = Kit.Make(name, column.Parent, new Vector3(0, column.Next(), 0));
         Host.Bindings[go] = onChange;
         return go.AddComponent<Slider>();
     }
 
     private static ChapterPanel Panel(int index, string scene, Transform parent)
     {
-        var go = Kit.Make("ChapterPanel" + (index + 1), parent, new Vector3(index * 4 - 4, 0, 0));
+        // Centre the strip on the camera whatever the number of chapters.
+        var x = (index - (Chapters.Length - 1) / 2f) * PanelSpacing;
+        var go = Kit.Make("ChapterPanel" + (index + 1), parent, new Vector3(x, 0, 0));
         var panel = go.AddComponent<ChapterPanel>();
         panel.levelIndex = index;
         panel.sceneReference = new SceneReference { sceneName = scene };
@@ -110,4 +138,32 @@
         panel.titleText = Text("ChapterTitle", go.transform, -1, "").GetComponent<TextMeshProUGUI>();
         return panel;
     }
+
+    /// <summary>
+    /// A vertical stack of rows under one holder: each row takes the next slot down, so rows can be
+    /// added or reordered without renumbering the ones after them.
+    /// </summary>
+    private sealed class Column
+    {
+        public readonly Transform Parent;
+        private float _y;
+
+        public Column(Transform parent, float top)
+        {
+            Parent = parent;
+            _y = top;
+        }
+
+        public float Next()
+        {
+            var y = _y;
+            _y -= RowSpacing;
+            return y;
+        }
+
+        public void Skip()
+        {
+            _y -= RowSpacing;
+        }
+    }
 }
